The list merge in the common cache code probably runs on every cache refresh, so it should only touch items that differ. The test for keeping an item in place checks just the final contents, so a merge that empties the collection and fills it again would pass, and every bound view would redraw for nothing. The refresh flag test has the same gap: a flag that is always set would pass. We want tests that fail when a merge disturbs items that stay, or when merely loading rows asks for a cache refresh.

The speed of this code depends on how little it does when little has changed. Merging a list into an observable collection is cheap if only the differing items move, because each change to the collection raises a notification, and whatever is bound to it probably reacts to each one. In the same way, a refresh flag is only worth having if it stays down when there is nothing to refresh. Neither property is held by the present tests, so either could be lost without any test failing.

UpdateList_KeepsAnItemAlreadyAtItsPlace promises in its name that an item at its place is kept, but its single assertion compares the contents after the merge with a, c. That says where the merge ends, not how it gets there. An UpdateList that clears the collection and adds a and c one by one ends with the same contents, so the test cannot tell a merge from a rebuild.

With values: the destination is a, b, c and the source is a, c. A careful merge takes b out and raises one notification, at which the collection holds a, c. A rebuild passes through an empty collection, then a, then a, c. Under the present assertion both end at a, c and both pass. If I look at the contents at every notification, the rebuild shows an empty first state, whose first item is null instead of a, and the test fails there.

So I want to record the contents each time CollectionChanged fires. A small helper, RecordStates, subscribes to the collection and returns a list that grows by one copy of the contents per notification. It takes a copy through ToList, since keeping a reference to the live collection would make every recorded state look like the final one. The helper is called after the collection is built, so the initial filling is not recorded.

I prefer states over inspecting the event arguments. Checking OldItems would miss a clear, because a Reset carries no old items, and forbidding Reset altogether would also reject an implementation that removes b and then announces it with one Reset. States ask only what matters here: is a still in first place whenever anybody is told to look? I also leave out an exact number of notifications for the case where b goes. Whether c reaches its place by removing b or by a move is a choice for UpdateList, and I only require that a is never disturbed.

A check over all recorded states passes trivially if nothing is recorded. For that reason the first test also requires at least one state. Since b has to go, an observable collection must announce something, and this assertion shows that the recording works. That matters for the next case as well, where the expected result is precisely that nothing is recorded.

The most common refresh is probably one that brings back the same data. With a, b, c on both sides every item is already at its place, so the merge should raise no notification at all. I give this its own test, which asserts that the states are empty and that the contents are still a, b, c. A rebuild would record at least an empty state and fail. An unconditional Reset at the end of the merge would fail too, and that is intended, because it would make a bound list start over for nothing.

The other frequent case is one new entry at the end. With a, b in the destination and a, b, c in the source, the only work is adding c, and the first two items should read a, b at every notification. The test checks the first two items of every state together with the final contents. Between them, the three tests cover an item going, nothing changing and an item coming, and I do not see that longer lists would pin down anything more.

The refresh flag gets the same treatment. The present test loads two rows, marks the first as Delete, removes it and asserts that IsCacheRefreshNeeded is true. A property that always returned true would satisfy it, and every load would then probably trigger a refresh nobody needs. Reading the flag right after LoadItems and requiring false makes the later true mean something, because the change must come from what happens between the two reads. I read it before the row is marked, not after, since the marking may itself be allowed to raise the flag, and the test should not settle that question.

These checks rest on behaviour of UpdateList, the collection and the flag that I infer from the test names and comments, so the whole class has to be run before this is relied on. If the merge of equal lists does raise a notification, or freshly loaded rows already set the flag, that is needless work to mend in the code under test and no reason to weaken the assertion. No existing assertion is loosened: the comparison with a, c and the final check for true both remain, and the opening comment of the class needs to mention the wider coverage.

@@ -1,7 +1,8 @@
 /*
- * Unit tests for common cache and view-model code: merging a list into an observable collection,
- * customer price rounding, resource lookup over a cache whose lists are empty, the refresh flag of
- * a view-model collection after a deleted row is removed, and the control name of an order
+ * Unit tests for common cache and view-model code: merging a list into an observable collection
+ * without disturbing the items that stay, customer price rounding, resource lookup over a cache
+ * whose lists are empty, the refresh flag of a view-model collection after rows are loaded and
+ * after a deleted row is removed, and the control name of an order
  * setting. Each test builds its objects directly with a null logger. Interface calls are answered
  * through a function that gets the called method and its arguments.
  */
@@ -26,9 +27,42 @@
         // stay in their order.
         var dest = new ObservableCollectionEx<string>(new CyritiaLoggerImplementation(NullLogger<CyritiaLoggerImplementation>.Instance), new GlobalDataImplementation(null), ["a", "b", "c"]);
 
+        var states = RecordStates(dest);
+
         DataItem.UpdateList(["a", "c"], dest);
 
         Assert.Equal(["a", "c"], dest.ToList());
+        // Clearing and refilling the collection would end with the same contents, but a would be
+        // missing from its place on the way there.
+        Assert.NotEmpty(states);
+        Assert.All(states, state => Assert.Equal("a", state.FirstOrDefault()));
+    }
+
+    [Fact]
+    public void UpdateList_WithAnEqualList_RaisesNoChange()
+    {
+        // Every item is already at its place, so a bound view must not be told to redraw.
+        var dest = new ObservableCollectionEx<string>(new CyritiaLoggerImplementation(NullLogger<CyritiaLoggerImplementation>.Instance), new GlobalDataImplementation(null), ["a", "b", "c"]);
+        var states = RecordStates(dest);
+
+        DataItem.UpdateList(["a", "b", "c"], dest);
+
+        Assert.Empty(states);
+        Assert.Equal(["a", "b", "c"], dest.ToList());
+    }
+
+    [Fact]
+    public void UpdateList_WithANewLastItem_LeavesTheItemsBeforeItAlone()
+    {
+        // Only c is new, so a and b must stand at the start at every change on the way.
+        var dest = new ObservableCollectionEx<string>(new CyritiaLoggerImplementation(NullLogger<CyritiaLoggerImplementation>.Instance), new GlobalDataImplementation(null), ["a", "b"]);
+        var states = RecordStates(dest);
+
+        DataItem.UpdateList(["a", "b", "c"], dest);
+
+        Assert.Equal(["a", "b", "c"], dest.ToList());
+        Assert.NotEmpty(states);
+        Assert.All(states, state => Assert.Equal(["a", "b"], state.Take(2).ToList()));
     }
 
     [Fact]
@@ -59,6 +93,17 @@
     }
 
     /// <summary>
+    /// Gives a list that receives a copy of the contents at each change notification raised after
+    /// this call.
+    /// </summary>
+    static List<List<string>> RecordStates(ObservableCollectionEx<string> items)
+    {
+        var states = new List<List<string>>();
+        items.CollectionChanged += (_, _) => states.Add(items.ToList());
+        return states;
+    }
+
+    /// <summary>
     /// Bare model and view model for instantiating the generic collection; Load keeps the model
     /// that Model later returns.
     /// </summary>
@@ -82,6 +127,10 @@
         var rows = new List<Row> { new(), new() };
         items.LoadItems(rows);
 
+        // Loading alone must not ask for a refresh, so the flag checked at the end comes from what
+        // happens to the row below.
+        Assert.False(items.IsCacheRefreshNeeded);
+
         // The row is marked Delete before it is removed, and the flag must be set after that
         // removal.
         rows[0].SaveAction = ModelBase.SaveActions.Delete;
